AddChild only refuses the element itself, so an element's parent, grandparent or any other ancestor can be added as its child. That creates a loop in the tree, and anything that walks it downwards never reaches the end. Adding an ancestor, or a copy of one, should be refused in the same way as adding self. Every other add should behave exactly as today.

Today AddChild guards against one case only. If `child.ElementId` equals this element's own ElementId, it throws "Self cannot be added as child". Otherwise the child goes straight into `children`. Nothing looks at the `parent` chain. Take root A with ElementId 0 and folder B with ElementId 1, built with A as its parent. `B.AddChild(A)` compares 1 with 0, finds no match, and adds A under B. A is already B's ancestor, so the structure now contains itself. Code that descends through Children, such as folder listing or navigation, will probably recurse without end. This is the same mistake the self check exists to catch, only one or more levels higher.

I want to apply the identity rule AddChild already uses, comparison by ElementId, to every element above this one. A copy made with the copy constructor keeps its source's ElementId, so a copy of an ancestor is refused too, just as a copy of self is refused now. I walk upwards through `parent` and then `IDataElement.Parent`. That property is part of the interface, because DataElement implements it explicitly, so the walk also works for non-DataElement parents. I put the walk in a small private helper so that AddChild still reads as a pair of guards followed by the add. The self check and its message stay exactly as they are. The ancestor case gets its own message, "Ancestor cannot be added as child", so a caller can tell the two apart.

I considered checking the other direction instead: search the child's Children for this element. AddChild never sets the child's Parent, so parent pointers can lag behind the child lists. However, Children is not something I can rely on through IDataElement, while Parent is. Elements here are normally built with their parent passed to the constructor; DiskFolder creates its subfolder that way before calling AddChild. So the parent chain is the reliable path.

The public Parent setter means the chain itself could already loop. I track visited ElementIds in a HashSet, seeded with this element's id, so the walk stops rather than spinning. The test against the target id comes before the visited test, so an ancestor sitting on such a loop is still found. With no parent, the loop never runs and the helper returns false, so a root behaves as today. RemoveChild does not change. An ancestor normally cannot appear in `children`, and refusing to remove one would only hide an existing loop.

Under the new lines, `B.AddChild(A)` walks to A, sees ElementId 0 equal to 0, and throws. `B.AddChild(C)`, where C is a new element with ElementId 2, finds no match on the chain, which ends at A's null parent, and is added as before. Tests should cover refusing a direct parent, a grandparent and a copy of a grandparent; accepting a sibling and a fresh element; keeping the self message; and an element whose Parent was set to itself, where adding an unrelated child must still return promptly.

@@ -135,6 +135,10 @@
             // element itself.
             if (this.ElementId == child.ElementId)
                 throw new InvalidOperationException("Self cannot be added as child");
+            // The same identity rule applies up the parent chain: adding an ancestor (or a copy
+            // of one) would make the element its own descendant and the tree endless.
+            if (IsAncestor(child.ElementId))
+                throw new InvalidOperationException("Ancestor cannot be added as child");
             this.children.Add(child);
         }
 
@@ -143,6 +147,27 @@
             if (this.ElementId == child.ElementId)
                 throw new InvalidOperationException("Self cannot be removed as child");
             this.children.Remove(child);
+        }
+
+        /// <summary>
+        /// Walks the Parent chain from this element's parent upwards and reports whether any
+        /// element on it has the given ElementId. Stops when the chain returns to an ElementId
+        /// already visited, so a Parent assignment that closed a loop cannot hang the check.
+        /// </summary>
+        private bool IsAncestor(int elementId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(this.ElementId);
+            IDataElement current = this.parent;
+            while (current != null)
+            {
+                if (current.ElementId == elementId)
+                    return true;
+                if (!visited.Add(current.ElementId))
+                    return false;
+                current = current.Parent;
+            }
+            return false;
         }
 
         public int AttributeCount
